The rule tests leave several WordSort and formatting paths unchecked. Nothing checks what happens when timeouts and wrong answers are mixed on one question. Nothing checks that a finished queue leaves no current question. Nothing checks which question a wrong answer is charged to. Point names are only checked with a class id set. ReplaceSpace is never given text where every space sits between letters. These are exactly the rules a refactor of the queue or the formatting helpers could quietly break. Extend the tests so each of these behaviours is covered.

The tests rest on WordSort's queue rules. WordSortRequeuesWrongAnswersUpToItsLimit shows that four wrong answers on a one-question lesson stop at a queue of 4 with nothing current. Its second half shows that five timeouts and a right answer give a queue of 6. So the limit is not on queue length. It is on the number of wrong answers, and timeouts requeue freely. The two runs never mix the two results, though. An implementation that counted timeouts toward the wrong limit would fail only the pure-timeout run. One that reset the wrong count after a timeout would pass both runs unnoticed.

I want a separate test that interleaves them. Take a single question: three wrongs, then one timeout, then a fourth wrong. Under the rule the first test describes, each of the first three wrongs requeues, giving 4 entries. The timeout requeues once more, giving 5, and a question is still current. The fourth wrong reaches the limit, so the queue stays at 5 and GetCurrent returns null. Both the lesson and its only question count 4 wrongs. If timeouts were wrongly counted, the queue would stop earlier. If the count reset, the queue would grow to 6. Either way the assertions catch it.

WordSortCountsCompleteQuestions tracks completion but throws away its lesson. After a right on question 1, a wrong on question 2, and two rights, the queue holds 1, 2, 3, 2. The two final rights consume question 3 and then the requeued question 2. At that point the queue should still be 4, because right answers are not requeued. The index is past the end, so GetCurrent should be null, just as the limit case shows. I keep the lesson in a local so I can also check where the wrong landed. The lesson's Wrong should be 1, and the per-question Wrong values should be 0, 1, 0 in question order. That pins down that SetResult charges the question currently asked, not the first one or the last one.

For point names, the existing case uses SubId 10102 with ClassId 10203. It yields "句法", "1…句子成分", "1.2…谓语", then the class levels. The SubId 10100 case shows that a default ClassId of 0 adds no class entries. So a KnowledgeInfo with SubId 10102 and no class id should give exactly the first three names. That separates the numbering of sub levels from the class branch, which the combined case mixes together.

ReplaceSpace is only exercised on empty text or on inputs where at least one space is replaced. The stated rule is that a space with a letter on both sides stays. "a b c" should therefore come back untouched. That guards against an implementation that replaces every space, though the kept space in "is a" already catches that on the current inputs. I also add "(b) c". The space there follows ")" and precedes a letter, so it becomes the white "a" span, giving "(b)" plus the span plus "c". This shows that one letter neighbour is not enough. I update the comment above those assertions so it mentions the untouched case.

I considered extending StudyDaysWaitByBox and LoadBookRecordAppliesKnownLessonsOnly as well. Neither has rules stated in the file that would let me derive more expected values with certainty. Adding guessed numbers would make the suite describe my assumptions rather than the app, so I leave them alone.

The new WordSort test re-initialises WordSort through InitWord with its own fresh lesson, as the file's header promises. It does not depend on the order in which xunit runs the facts. The same goes for the KnowledgeList additions, which reuse the list that the point-name test clears and fills itself.

No existing assertion is changed or loosened. The only edits to existing tests are a local variable in place of an inline Lesson call, extra assertions, and one extended comment.

@@ -49,9 +49,28 @@
     }
 
     [Fact]
+    public void WordSortLimitCountsWrongsAcrossTimeouts()
+    {
+        Global.LessonInfo lesson = Lesson(1);
+        WordSort.InitWord(lesson);
+        // Three wrongs requeue the question three times and a timeout once more, giving 5 entries.
+        // The fourth wrong then reaches the limit even with the timeout in between, so it is not
+        // requeued and nothing is current.
+        for (int i = 0; i < 3; i++) WordSort.SetResult(WordSort.RESULT_WRONG);
+        WordSort.SetResult(WordSort.RESULT_OVERTIME);
+        Assert.Equal(5, WordSort.QueueNum());
+        Assert.NotNull(WordSort.GetCurrent());
+        WordSort.SetResult(WordSort.RESULT_WRONG);
+        Assert.Equal(5, WordSort.QueueNum());
+        Assert.Null(WordSort.GetCurrent());
+        Assert.Equal((4, 4), (lesson.Wrong, lesson.QuestionList[0].Wrong));
+    }
+
+    [Fact]
     public void WordSortCountsCompleteQuestions()
     {
-        WordSort.InitWord(Lesson(1, 2, 3));
+        Global.LessonInfo lesson = Lesson(1, 2, 3);
+        WordSort.InitWord(lesson);
         Assert.Equal(0, WordSort.GetComplete());
         WordSort.SetResult(WordSort.RESULT_RIGHT);
         Assert.Equal(1, WordSort.GetComplete());
@@ -63,6 +82,12 @@
         WordSort.SetResult(WordSort.RESULT_RIGHT);
         WordSort.SetResult(WordSort.RESULT_RIGHT);
         Assert.Equal(3, WordSort.GetComplete());
+        // Right answers are not requeued, so the queue stays at 4 and is used up. The one wrong is
+        // charged to the lesson and to question 2 only.
+        Assert.Equal(4, WordSort.QueueNum());
+        Assert.Null(WordSort.GetCurrent());
+        Assert.Equal(1, lesson.Wrong);
+        Assert.Equal(new[] { 0, 1, 0 }, lesson.QuestionList.Select(q => q.Wrong));
     }
 
     [Fact]
@@ -100,14 +125,20 @@
         Assert.Equal(new[] { "句法", "1" + a + "句子成分", "1.2" + a + "谓语", "1.2.1" + a + "系动词", "be", "" },
             new Global.KnowledgeInfo { SubId = 10102, ClassId = 10203 }.GetPointName());
         Assert.Equal(new[] { "句法", "1" + a + "句子成分" }, new Global.KnowledgeInfo { SubId = 10100 }.GetPointName());
+        // Without a class id only the three sub levels of 10102 are named.
+        Assert.Equal(new[] { "句法", "1" + a + "句子成分", "1.2" + a + "谓语" },
+            new Global.KnowledgeInfo { SubId = 10102 }.GetPointName());
     }
 
     [Fact]
     public void ReplaceSpaceKeepsOnlySpacesBetweenLetters()
     {
         string a = "<color='#FFFFFF'>a</color>";
-        // A space with a letter on both sides stays. Others, such as the one before "(" and the
-        // trailing one, become the white "a" span.
+        // A space with a letter on both sides stays, so text spaced only between letters comes back
+        // unchanged. Others, such as the one before "(", the one after ")" and the trailing one,
+        // become the white "a" span.
+        Assert.Equal("a b c", Global.ReplaceSpace("a b c"));
+        Assert.Equal("(b)" + a + "c", Global.ReplaceSpace("(b) c"));
         Assert.Equal("is a" + a + "(b)" + a, Global.ReplaceSpace("is a (b) "));
         Assert.Equal(a + "x" + a + a + "y", Global.ReplaceSpace(" x  y"));
         Assert.Equal("", Global.ReplaceSpace(""));
